The GP_INFO layout test reads the struct out of a fixed 20-byte block and only then checks that the struct is 20 bytes. If GP_INFO ever grows, PtrToStructure reads past the end of that block, and the result is undefined instead of a clean failure. The enum helper has a similar weakness. An enum whose underlying type is not int makes it throw a cast exception, not an assertion. A mismatched number of explicit values also fails only through a confusing sequence comparison. Layout checks should fail clearly, name what is wrong, and never read memory they do not own.

The GP_INFO test allocates a 20-byte block with AllocHGlobal(20) and copies five ints into it. It then calls PtrToStructure, and only after that asserts that Marshal.SizeOf(typeof(GP_INFO)) is 20. The order is wrong. PtrToStructure copies as many bytes as the marshalled struct needs. Suppose a sixth int field is added: SizeOf becomes 24. PtrToStructure then reads 24 bytes from a block that owns 20, and the last 4 come from whatever follows in the native heap. The size assertion that should catch the change runs only after that read. If the stray bytes are mapped, the test fails on the size check with garbage already in the struct. If they are not mapped, the test host can crash before any assertion runs.

My fix is to take the size first, assert it is 20, and allocate exactly that many bytes. With a 24-byte struct, the new test stops at Assert.Equal(20, size) with actual 24, before anything is allocated or read. With the correct struct, the size is 20 and the allocation matches what is read. The copy of five ints still fills the block exactly. The size assertion keeps its value and is not weakened; it now runs before the read. I also fix the comment next to the copy so it refers to the size checked above, not a literal allocation.

I considered keeping AllocHGlobal(20) and just moving the assertion up. Allocating from the measured size is safer, though. If the assertion were ever relaxed, the read would still stay inside the block.

The read-back check proves the five values land in the right fields. When it fails, though, it shows only two five-element arrays that differ. I want a separate test that asserts the offset of each named field: lSize at 0, lWidth at 4, lHeight at 8, lBpp at 12, lFps at 16. It uses Marshal.OffsetOf, and its message shows the expected and actual offsets. It also reads no memory at all, so it holds up even if a change to packing or field order breaks the read-back test. It checks the size first, in the same way. OffsetOf takes a field name and throws for anything that is not a field. These members are probably plain public fields, since the existing test reads them directly as info.lSize and so on. Renaming a field would therefore already stop the tests from compiling, since the existing test reads each one by name.

AssertMembers has the same kind of problem. Its comment already admits that Cast<int> unboxes each value, so an enum with a non-int underlying type throws there. For an enum declared as byte, the test would die with an InvalidCastException from inside LINQ. The real fault is that the enum no longer matches the 4-byte values the DLL passes. I add an assertion at the top that Enum.GetUnderlyingType(type) equals typeof(int). For that byte enum, the failure now reads as expected Int32, actual Byte. The cast below can no longer throw, so I rewrite its comment to say the type was checked above. Today's enums must already be int-backed, or these tests would be throwing. So this rejects nothing that passes now.

The helper also accepts explicit values without checking their count against the names. In the SUBSAMPLE call, six names come with six values. If a value were dropped, the names would still match and the value comparison would fail. The message would then be a sequence comparison of five against six numbers, which points nowhere useful. An Assert.Equal(expected.Length, values.Length) right after the defaulting line makes that a plain count mismatch. When no values are given, the default range is built from expected.Length, so the check is trivially true and the ERROR, FILETYPE and other default-numbered calls are unaffected.

The one-space split behaviour, the prefix handling and the order of the name and value assertions stay as they are. GetNames and GetValues are both sorted by value, so matching both lists still pins the pairing of names to numbers. The new checks come before them and only add ways to fail earlier and more clearly.

The header comment describes GP_INFO as reading five ints in order. That is still true, but it should also say that the layout is checked before any memory is read. Otherwise the next reader may reorder the test body again without knowing why the order matters.

For the new offset test, the expected offsets are exactly 4 times the field's position in the declared order. This is what the DLL relies on when it writes a GP_INFO. The existing test stays as the behavioural check that the ints read back as 20, 640, 480, 24 and 30. The new one is the structural check. Neither drops or loosens an existing assertion.

@@ -1,8 +1,9 @@
 /*
- * Checks that the SDK's enums keep their names and numeric values, and that GP_INFO reads five
- * ints in order. Each enum test passes a space-separated list of names to AssertMembers, which
- * adds the prefix and, when no values are given, numbers them 0, 1, 2 and so on. The GP_INFO test
- * writes known ints to unmanaged memory and reads them back as the struct.
+ * Checks that the SDK's enums keep their names, numeric values and int underlying type, and that
+ * GP_INFO is five ints laid out in order. Each enum test passes a space-separated list of names to
+ * AssertMembers, which adds the prefix and, when no values are given, numbers them 0, 1, 2 and so
+ * on. The GP_INFO tests check the struct's size and field offsets before any memory is read, so a
+ * changed layout fails an assertion instead of reading past the end of the unmanaged block.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,22 @@
 		// Names come in value order, each after the prefix; values count 0, 1, 2, ... unless given.
 		static void AssertMembers(Type type, string prefix, string names, params int[] values)
 		{
+			// The DLL passes these as 4-byte ints, and the value check below unboxes to int, so the
+			// underlying type is checked first to fail with a clear message rather than a cast error.
+			Assert.Equal(typeof(int), Enum.GetUnderlyingType(type));
 			// Splitting on a single space means a double space would give an empty name, which
 			// becomes just the prefix and fails the comparison.
 			string[] expected = names.Split(' ').Select(name => prefix + name).ToArray();
 			if (values.Length == 0)
 				values = Enumerable.Range(0, expected.Length).ToArray();
+			// Explicit values must pair one to one with the names; a miscount fails here by count
+			// rather than as a confusing sequence mismatch below.
+			Assert.Equal(expected.Length, values.Length);
 			// Enum.GetNames returns names sorted by value, so this also checks that the names come
 			// in value order.
 			Assert.Equal(expected, Enum.GetNames(type));
-			// Cast<int> unboxes each value, so an enum whose underlying type is not int would
-			// throw here.
+			// Cast<int> unboxes each value; the underlying type was checked above, so this cannot
+			// throw.
 			Assert.Equal(values, Enum.GetValues(type).Cast<int>());
 		}
 
@@ -66,15 +73,17 @@
 		[Fact]
 		public void GpInfoReadsFiveIntsInTheOrderTheDllWritesThem()
 		{
-			IntPtr memory = Marshal.AllocHGlobal(20);
+			// The size is checked before the block is read, so a struct larger than five ints fails
+			// here instead of PtrToStructure reading past the end of the allocation.
+			int size = Marshal.SizeOf(typeof(GP_INFO));
+			Assert.Equal(20, size);
+			IntPtr memory = Marshal.AllocHGlobal(size);
 			try
 			{
-				// Five 4-byte ints fill exactly the 20 bytes allocated above.
+				// Five 4-byte ints fill exactly the 20 bytes checked above.
 				Marshal.Copy(new[] { 20, 640, 480, 24, 30 }, 0, memory, 5);
 				GP_INFO info = (GP_INFO)Marshal.PtrToStructure(memory, typeof(GP_INFO));
 				Assert.Equal(new[] { 20, 640, 480, 24, 30 }, new[] { info.lSize, info.lWidth, info.lHeight, info.lBpp, info.lFps });
-				// 20 bytes is five 4-byte ints, so the struct has no padding or extra fields.
-				Assert.Equal(20, Marshal.SizeOf(typeof(GP_INFO)));
 			}
 			finally
 			{
@@ -82,5 +91,17 @@
 				Marshal.FreeHGlobal(memory);
 			}
 		}
+
+		[Fact]
+		public void GpInfoFieldsSitFourBytesApartWithNoPadding()
+		{
+			// 20 bytes is five 4-byte ints, so the struct has no padding or extra fields.
+			Assert.Equal(20, Marshal.SizeOf(typeof(GP_INFO)));
+			// Each field sits at four times its position in the order the DLL writes them; a
+			// failure here names the field that moved, and no memory is read.
+			string[] fields = { "lSize", "lWidth", "lHeight", "lBpp", "lFps" };
+			for (int i = 0; i < fields.Length; i++)
+				Assert.Equal(new IntPtr(4 * i), Marshal.OffsetOf(typeof(GP_INFO), fields[i]));
+		}
 	}
 }
